A duel session currently goes silent whenever something happens to the connection or the opponent. When the player's link drops, nothing outside the session loop can tell that a disconnect is being timed, so the UI cannot show that it is reconnecting or how long is left. The only signal is the disconnect callback once the limit passes. A short drop that recovers is never reported at all.

The opponent-left callback has a related problem. It fires whenever the opponent is absent, even if they never arrived. A room owner waiting for an opponent therefore gets told the opponent left. Callers also have no way to learn when an opponent arrives.

I want the session to report a lost connection, its recovery, and the time remaining before the limit. It should report the opponent's arrival, and report a departure only after the opponent has actually been in the room.

Today Proc calls CheckStatus once per frame and throws away everything except the side effects on playerStatus. CheckStatus records the ticks of the first disconnected frame in disconnectStartTime and zeroes it again on reconnect. It sets timeout once more than timeOutSeconds, 30, have passed. All of that state sits in a private struct. From outside, the only visible moment is the one after the limit: IsConnecting turns false, the loop ends, and onDisconnected fires. Between the first lost frame and that moment there is nothing a screen can read or hook. When the connection returns before the limit, the drop leaves no trace.

Take a drop at ticks 100. The present lines set disconnectStartTime to 100 and show nothing. If the link returns at 115, the start goes back to 0, still silently. If it does not return, the call at 131 is the first where 131 − 100 > 30, so timeout is set and onDisconnected fires. The player stares at a frozen duel for half a minute with no feedback.

The opponent side has a more direct flaw. The loop checks !NetworkManager.isOpponentJoined and fires onEnemyLeaved on the first such frame, with no regard for whether an opponent was ever there. DuelMatching calls StartProc(owner: true) right after joining the room it just created, so the owner is probably alone for a while. Any leave handler set during that wait fires on the next frame and is cleared. The owner is told the opponent left before anyone came, and the real departure later goes unreported.

I want to keep the struct and CheckStatus private. I also want Proc to stay the single place that watches the connection. So CheckStatus will return what changed this call, using a small private enum with the values None, Disconnected, Reconnected and TimedOut. The branches stay the same. Reconnected is returned only when the start was nonzero and timeout was not set, so a frame that is merely connected, or a call after the timeout, still yields None. Proc switches on the result. It fires a new onReconnecting callback on Disconnected and a new onReconnected on Reconnected. TimedOut needs nothing extra, because the existing post-loop code already fires onDisconnected.

I considered handing callers the raw disconnectStartTime, or letting them call CheckStatus themselves. Both leak the tick arithmetic and the reset rules into screens. A second caller of CheckStatus would also advance the shared state twice per frame. Read-only derived state is safer. The struct gains an IsDisconnected property, true when timeout is false and the start is nonzero. IsReconnecting exposes that behind IsConnecting, like every other state property. ReconnectRemainingSeconds gives the whole seconds left before the limit, floored at 0.

With the drop at 100 and the current ticks at 112, the remaining time is 30 − 12 = 18. At ticks 130 it reads 0 while the limit has not yet tripped. At 131 CheckStatus sets the timeout, IsConnecting turns false, and the value stays 0.

The connection callbacks must not be cleared after they fire, unlike the other three. A session can drop and recover several times, and a handler that only heard the first drop would be useless. Reset still clears them, so LeaveDuel's EndProc and a fresh StartProc wipe them as before.

For the opponent, I track two private flags. isEnemySeen is set on the first frame the opponent is in the room and stays set until Reset. isEnemyPresent follows the opponent frame by frame, so an arrival is an absent-to-present edge. That edge fires a new onEnemyJoined, which is also persistent, since an opponent can come, go and come back. A new HasEnemyJoined property reports isEnemySeen behind IsConnecting. Together with IsEnemy, it lets a screen tell "still waiting" apart from "the opponent left", which IsEnemy alone cannot do.

I also considered an edge-triggered onEnemyLeaved that fires only on the present-to-absent frame. That would drop a case the present lines handle. If a handler is registered after the opponent has already gone, today it fires on the next frame because the check is level-based. I keep it level-based: on every absent frame after isEnemySeen, a set handler is invoked and cleared. The only change is the gate on having seen the opponent. A handler set after the departure still hears about it, and one set during the owner's wait no longer fires falsely.

The new presence check moves into its own small method, which Proc calls where the old inline block stood. The order within a frame stays the same: CheckStatus first, then the opponent check, then the yield. On the frame the timeout trips, the opponent check still runs once before the loop ends, as it does now.

There are a few edge cases. StartCoroutine runs Proc up to its first yield before StartProc returns, so the first frame happens before DuelMatching's or JoinDuel's onFinish runs. A joiner whose opponent is already in the room gets isEnemyPresent and isEnemySeen set in that first frame, while no join handler can be registered yet. The onEnemyJoined comment says so and points callers at IsEnemy. HasEnemyJoined is already true by the time onFinish runs, which is the useful answer anyway.

A callback may itself end the session, for example by calling LeaveDuel. If it calls Reset synchronously, the opponent check that follows in the same frame sees isEnemySeen false and fires nothing, and the loop exits on its next test of IsConnecting. If an opponent leaves before Proc's first frame, they are never seen and no leave is reported. That matches the new rule, and such a join probably fails in NetworkManager anyway.

Beyond the new code, the comments need to change. The callback block comment says each handler is cleared right after it is invoked and that Reset clears three. Both become false, so it now names which handlers clear themselves and says Reset clears all six. The onEnemyLeaved comment and the class summary describe the new behaviour. The CheckStatus summary gains the returned value for each branch. Reset gains the three new callbacks and the two flags. onDisconnected, onTimeOut, TryCallDuelAPI, Sync and the duel start and finish paths are untouched, so StartDuel, FinishDuel, LeaveDuel and the lines reading SyncStartBattle, SyncFinishBattle, IsAlone, IsEnemy and IsOwner get what they get today.

Now the owner example under the new lines. isOpponentJoined is false for the first frames with a leave handler set, and nothing fires. The opponent appears on frame N: onEnemyJoined fires once and HasEnemyJoined turns true. They vanish on frame M: onEnemyLeaved fires once and is cleared. Under the present lines, the leave handler would have fired on the first waiting frame and frame M would pass unnoticed.

A test should pin these cases down. An owner with no opponent gets no leave callback. The arrival and departure each fire once. A drop at 100 with recovery at 115 fires onReconnecting at 100 and onReconnected at 115, and shows 18 remaining at 112. A drop with no recovery fires onDisconnected at 131 and never onReconnected. After Reset, all new state reads false or 0 and no stale handler fires.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Wraps NetworkManager for a two-player duel. A successful DuelMatching or JoinDuel calls
 /// StartProc, which resets the session state and starts Proc, a coroutine that checks the
-/// connection every frame until Reset or a disconnect longer than the limit. StartDuel, FinishDuel
+/// connection every frame until Reset or a disconnect longer than the limit. Along the way Proc
+/// reports a lost connection, its recovery before the limit, and the opponent arriving in or
+/// leaving the room, once the opponent has been seen. StartDuel, FinishDuel
 /// and LeaveDuel run TryCallDuelAPI, which through Sync re-sends a request each frame and then
 /// waits for both sides to agree, giving up when the opponent leaves or the limit passes.
 /// </summary>
@@ -17,6 +19,21 @@
 
 		public long disconnectStartTime;
 
+		/// <summary>
+		/// True while a disconnect is being timed and the limit has not passed.
+		/// </summary>
+		public bool IsDisconnected
+		{
+			get
+			{
+				if (!timeout)
+				{
+					return disconnectStartTime != 0L;
+				}
+				return false;
+			}
+		}
+
 		public void Reset()
 		{
 			timeout = false;
@@ -25,6 +42,17 @@
 	}
 
 	/// <summary>
+	/// What a single CheckStatus call changed; Proc turns these into callbacks.
+	/// </summary>
+	private enum StatusChange
+	{
+		None,
+		Disconnected,
+		Reconnected,
+		TimedOut
+	}
+
+	/// <summary>
 	/// Disconnect and sync limit, compared against GameManager.GetTicks differences (whole seconds)
 	/// in CheckStatus and Sync.
 	/// </summary>
@@ -34,6 +62,14 @@
 
 	private static bool isPlayerFinished;
 
+	/// <summary>
+	/// isEnemySeen is set on the first frame Proc finds the opponent in the room and stays set
+	/// until Reset; isEnemyPresent follows the opponent frame by frame so arrivals can be detected.
+	/// </summary>
+	private static bool isEnemySeen;
+
+	private static bool isEnemyPresent;
+
 	private static bool online;
 
 	/// <summary>
@@ -45,14 +81,37 @@
 	private static Status playerStatus;
 
 	/// <summary>
-	/// Each of these is cleared right after it is invoked, and Reset clears all three, so handlers
-	/// set before StartProc are lost.
+	/// onDisconnected, onTimeOut and onEnemyLeaved are each cleared right after they are invoked;
+	/// onReconnecting, onReconnected and onEnemyJoined stay set, since a session can drop and
+	/// recover, or the opponent come and go, more than once. Reset clears all six, so handlers set
+	/// before StartProc are lost.
 	/// </summary>
 	public static System.Action onDisconnected;
 
 	public static System.Action onTimeOut;
 
+	/// <summary>
+	/// Fires on the first frame the opponent is absent after having been in the room during this
+	/// session, so it stays silent while the owner waits for an opponent to arrive.
+	/// </summary>
 	public static System.Action onEnemyLeaved;
+
+	/// <summary>
+	/// Fires each time the opponent appears in the room; an opponent already present when the
+	/// handler is set is not reported, so check IsEnemy as well.
+	/// </summary>
+	public static System.Action onEnemyJoined;
+
+	/// <summary>
+	/// Fires on the first frame the connection is lost, when the disconnect limit starts counting.
+	/// </summary>
+	public static System.Action onReconnecting;
+
+	/// <summary>
+	/// Fires when the connection returns before the limit; past the limit onDisconnected fires
+	/// instead.
+	/// </summary>
+	public static System.Action onReconnected;
 
 	private static int enemyAttackIndex;
 
@@ -133,6 +192,55 @@
 				return NetworkManager.isDuelFinished;
 			}
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// True once the opponent has been in the room during this session, even if they left since;
+	/// together with IsEnemy it tells waiting for an opponent apart from an opponent who left.
+	/// </summary>
+	public static bool HasEnemyJoined
+	{
+		get
+		{
+			if (IsConnecting)
+			{
+				return isEnemySeen;
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// True while the connection is lost but the disconnect limit has not passed yet.
+	/// </summary>
+	public static bool IsReconnecting
+	{
+		get
+		{
+			if (IsConnecting)
+			{
+				return playerStatus.IsDisconnected;
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Whole seconds left before the disconnect limit while IsReconnecting, otherwise 0. With the
+	/// disconnect recorded at T and the current ticks at T + 12 this gives 18; it reads 0 during
+	/// the last second before CheckStatus sets the timeout.
+	/// </summary>
+	public static int ReconnectRemainingSeconds
+	{
+		get
+		{
+			if (!IsReconnecting)
+			{
+				return 0;
+			}
+			long elapsed = GameManager.GetTicks() - playerStatus.disconnectStartTime;
+			return UnityEngine.Mathf.Max(0, timeOutSeconds - (int)elapsed);
 		}
 	}
 
@@ -249,45 +357,68 @@
 		onDisconnected = null;
 		onTimeOut = null;
 		onEnemyLeaved = null;
+		onEnemyJoined = null;
+		onReconnecting = null;
+		onReconnected = null;
+		isEnemySeen = false;
+		isEnemyPresent = false;
 		playerStatus.Reset();
 	}
 
 	/// <summary>
-	/// While connected the start stays 0. The first disconnected call records the current ticks, T.
-	/// Reconnecting before the limit resets the start to 0. A call more than 30 after T sets
-	/// timeout, and the start then stays 0.
-	/// </summary>
-	private static void CheckStatus(ref Status status, bool NM_isConnecting)
+	/// While connected the start stays 0 and the result is None. The first disconnected call
+	/// records the current ticks, T, and returns Disconnected. Reconnecting before the limit resets
+	/// the start to 0 and returns Reconnected. A call more than 30 after T sets timeout and returns
+	/// TimedOut, and the start then stays 0.
+	/// </summary>
+	private static StatusChange CheckStatus(ref Status status, bool NM_isConnecting)
 	{
 		if (status.timeout || NM_isConnecting)
 		{
+			bool wasDisconnected = status.IsDisconnected;
 			status.disconnectStartTime = 0L;
-		}
-		else if (status.disconnectStartTime == 0L)
+			if (wasDisconnected)
+			{
+				return StatusChange.Reconnected;
+			}
+			return StatusChange.None;
+		}
+		if (status.disconnectStartTime == 0L)
 		{
 			status.disconnectStartTime = GameManager.GetTicks();
-		}
-		else if (GameManager.GetTicks() - status.disconnectStartTime > timeOutSeconds)
+			return StatusChange.Disconnected;
+		}
+		if (GameManager.GetTicks() - status.disconnectStartTime > timeOutSeconds)
 		{
 			status.timeout = true;
-		}
+			return StatusChange.TimedOut;
+		}
+		return StatusChange.None;
 	}
 
 	private static System.Collections.IEnumerator Proc()
 	{
 		while (IsConnecting)
 		{
-			CheckStatus(ref playerStatus, NetworkManager.isConnecting);
-			// Fires onEnemyLeaved on the first frame the opponent is absent; clearing it prevents
-			// repeats.
-			if (!NetworkManager.isOpponentJoined)
-			{
-				if (onEnemyLeaved != null)
-				{
-					onEnemyLeaved();
+			switch (CheckStatus(ref playerStatus, NetworkManager.isConnecting))
+			{
+			case StatusChange.Disconnected:
+				if (onReconnecting != null)
+				{
+					onReconnecting();
 				}
-				onEnemyLeaved = null;
-			}
+				break;
+			case StatusChange.Reconnected:
+				if (onReconnected != null)
+				{
+					onReconnected();
+				}
+				break;
+			case StatusChange.TimedOut:
+				// Reported through onDisconnected once the loop ends.
+				break;
+			}
+			CheckEnemyPresence(NetworkManager.isOpponentJoined);
 			yield return new UnityEngine.WaitForEndOfFrame();
 		}
 		// If online is still true here, the loop ended on the disconnect timeout, not through
@@ -301,6 +432,38 @@
 			onDisconnected = null;
 		}
 		online = false;
+	}
+
+	/// <summary>
+	/// Fires onEnemyJoined on each frame the opponent appears after being absent. Once the opponent
+	/// has been seen, fires onEnemyLeaved on the first absent frame while it is set; clearing it
+	/// prevents repeats. Before the opponent has been seen, an absent opponent reports nothing.
+	/// </summary>
+	private static void CheckEnemyPresence(bool NM_isOpponentJoined)
+	{
+		if (NM_isOpponentJoined)
+		{
+			if (!isEnemyPresent)
+			{
+				isEnemyPresent = true;
+				isEnemySeen = true;
+				if (onEnemyJoined != null)
+				{
+					onEnemyJoined();
+				}
+			}
+			return;
+		}
+		isEnemyPresent = false;
+		if (!isEnemySeen)
+		{
+			return;
+		}
+		if (onEnemyLeaved != null)
+		{
+			onEnemyLeaved();
+		}
+		onEnemyLeaved = null;
 	}
 
 	private static void StartProc(bool owner)
